Closing the profile window throws away a name that was not accepted. If the new name is too short or blank, or the server update fails, the message appears while the window is already closing, so the user has to reopen it and type everything again.

The window should stay open when the new name is not accepted, so it can be corrected or the failed update retried. It must never trap the user: closing again with the same text should drop that name and close. As a result, CloseWindow may finish with the window still open. Message texts and name rules stay as they are.

The close sequence today is unconditional. CloseWindow sets isClosing, waits for IESaveData, waits for WaitAndClose and resets the flag. Nothing between the save and the animation asks how the save went, and the comment there admits it: a rejected name opens its info modal while this window is closing. The user reads why the name is wrong at the moment the field to fix it in disappears.

IESaveData knows the outcome but has no way to report it. It picks between sending the name, the info_UserNameLessThen3 message and the info_UserNameCannotHaveWhiteSpace message in nested branches, and each path simply ends. UpdateUser has the same shape: a ServerInteractionException is logged, any other exception is logged and raised through onError, and then the coroutine returns as if all were well.

The server case is worse than lost text. UpdateUser hands a retry action to the response handling, and that delegate calls StartCoroutine on this same component. Once the window has closed and its object is destroyed, a retry has nothing left to run on. So the retry offered after a failed name update is only useful if the window is still there when the user chooses it.

I need one reliable answer to the question of whether this name was accepted. I could add a result flag or a callback to both coroutines, but oldName can already carry the answer. It is the value the field is compared against, and if it moves to the new name only when the response is handled without an exception, then after a save the name the user closed with either equals oldName or was not accepted. That covers local rejection and server failure with one comparison, and a later close has no reason to send an accepted name twice.

The move of oldName belongs in UpdateUser, right after DeserializeServerResponse returns, because a retry goes through the same coroutine and has to be remembered in the same way. I treat a return without an exception as acceptance. If the response handling deals with some failures by itself and returns quietly, the window closes as it does now; that still has to be checked, but it is no worse than today.

Staying open creates a new danger: a user who cannot find an acceptable name, or who is offline, must still be able to leave. I therefore remember the text that held the window open. Closing again with that same text restores the old name in the field and plays the close animation without another attempt. Changing the text makes the next close a fresh attempt. Reverting immediately on every rejection would also avoid the trap, but it would wipe the text the user is meant to correct.

Take oldName "Ivan" and a field holding "ab". Under the present lines the text is not blank and its length 2 is below 3, so the length message opens, IESaveData ends, and the window closes with "ab" gone. Under the new lines the same message opens, "ab" differs from oldName, and the window stays with "ab" in the field. If the user makes it "abc", the next close sends it and, once it is accepted, closes. If the user leaves "ab" alone, the next close puts "Ivan" back and closes.

Now take "Petr" with a server update that fails. Today the failure is caught, the window closes, and the retry is left pointing at a destroyed object. With the change oldName stays "Ivan", the window is held, and the retry can run. If it succeeds, oldName becomes "Petr" and the next close has nothing to send. I do not make a successful retry close the window by itself, since the user may have started editing again.

The empty field needs care. Rejecting it raises onNameRevert, which puts oldName back through the InputField, and the name field is wired to ValidateNickName. The pattern removes spaces, so a server name such as "Ivan Petrov" might come back as "IvanPetrov", differ from oldName and be sent on the next close although nobody typed it. For an empty attempt I therefore hold whatever the field shows after the revert, so the next untouched close gives up instead of saving. A field of spaces keeps its text, as it does now.

A window that outlives a failed update can also be closed while a retry is still in flight. Deciding at that moment would be a guess, and a second request might get its response mixed up with the first. I count running updates and let the close wait until there are none before it reads the field. Setting isClosing before the wait keeps repeated clicks and cancel presses from starting a second sequence, and it has to be reset when the window is held, otherwise the next press would do nothing.

The token check sits inside the name-changed branch and runs whether or not the name was accepted; I keep both facts. Since one window can now make several attempts, an accepted token should be remembered in oldFacebookid, or every corrected name would send it again. A failed token update does not hold the window on its own. The user edited a name, and keeping the window open over something they did not type would be confusing.

I split the name rules and the message display out of IESaveData, because two copies of the modal code around nested conditions make the flow hard to follow. The rules keep their order and bounds: blank first, then fewer than 3 characters. Some comments also stop being true, namely the header's claim that closing always leads to the animation, and the RevertName note about who raises the event.

CloseWindow is public, so a caller that waits for it must now expect that the window may survive. That is the point of the request, and the signature does not change. A ServerInteractionException is still only logged here, so for a name refused by the server the user's explanation probably comes from the response handling; it is worth checking that something does appear. ValidateNickName keeps its name for the field wiring, and isInitiated, which other code waits on, is not touched.

Tests should pin down that closing with "ab" leaves the window alive with the message shown and the text kept, that a second close with "ab" destroys it without sending a name, and that "ab" corrected to "abc" sends exactly one name update. I also want a failed update followed by a successful retry and a close, expecting no further name request, and a close during a running retry, expecting it to wait. An emptied field should bring the old name back, and an untouched close after it should send nothing.

@@ -2,10 +2,11 @@
  * Runs the profile modal, which shows the user's name and avatar, lets the user edit and save the
  * name, and closes with an animation. Start registers the window with ModalWindowsManager through
  * onModalWindowOpen, hooks up the cancel action and event handlers, and keeps the content hidden
- * behind the loading shadow until Init has loaded the avatar. Closing always saves first, then
- * plays the close animation and destroys the object. OnDestroy then undoes each registration made
- * in Start. Name changes go to the server through UpdateUser, which passes a retry action along to
- * the response handling.
+ * behind the loading shadow until Init has loaded the avatar. Closing saves first. If the new name
+ * is not accepted, the window stays open so the name can be corrected or the update retried, and
+ * closing again with the same text gives that name up. Otherwise the close animation plays and the
+ * object is destroyed. OnDestroy then undoes each registration made in Start. Name changes go to
+ * the server through UpdateUser, which passes a retry action along to the response handling.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,21 @@
     string pattern = "[^A-Za-zА-Яа-я0-9_-]";
 
     /// <summary>
-    /// Set from the server name in Init. IESaveData sends only when the field differs from it, and
-    /// RevertName restores it.
+    /// Set from the server name in Init and moved on by RememberAccepted after each accepted
+    /// update. IESaveData sends only when the field differs from it, and RevertName restores it.
     /// </summary>
     private string oldName;
+
+    /// <summary>
+    /// The last token accepted from this window, null until then.
+    /// </summary>
     private string oldFacebookid;
+
+    /// <summary>
+    /// The field text that last kept the window open because its name was not accepted. Closing
+    /// again with the same text drops the name instead of trying it once more.
+    /// </summary>
+    private string heldName;
 
     public bool isInitiated;
 
@@ -44,6 +55,11 @@
     /// presses repeat.
     /// </summary>
     private bool isClosing;
+
+    /// <summary>
+    /// Number of UpdateUser requests still waiting for the server, retries included.
+    /// </summary>
+    private int runningUpdates;
 
     // Use this for initialization
     void Start()
@@ -123,46 +139,30 @@
 
     private IEnumerator IESaveData()
     {
+        string newName = userNameField.text;
+
         // An unchanged name sends nothing and also skips the token check below.
-        if (userNameField.text != oldName)
-        {
-            // For example, "ab" is not blank but shorter than 3, so it gets the length message; ""
-            // or "   " is blank and gets the whitespace message instead.
-            if (!IsNullOrWhiteSpace(userNameField.text))
-            {
-                if (userNameField.text.Length >= 3)
-                {
-                    yield return StartCoroutine(UpdateUser(userNameField.text));
-                }
-                else
-                {
-                    Dictionary<ModalWindowsParameters, object> parameters = new Dictionary<ModalWindowsParameters, object>();
-                    parameters.Add(ModalWindowsParameters.Message, GameManagersScript.Localization.info_UserNameLessThen3);
-                    if (string.IsNullOrEmpty(userNameField.text))
-                    {
-                        EventManager.onNameRevert.Call();
-                    }
-                    ModalWindowsManager.CreateModalWindow(ModalWindowsType.InfoModal, GameObject.FindGameObjectWithTag("MainUICanvas").transform, parameters);
-                }
-            }
-            else
-            {
-                Dictionary<ModalWindowsParameters, object> parameters = new Dictionary<ModalWindowsParameters, object>();
-                parameters.Add(ModalWindowsParameters.Message, GameManagersScript.Localization.info_UserNameCannotHaveWhiteSpace);
-                // Only an empty field is reverted to oldName through onNameRevert; a field of
-                // spaces keeps its text.
-                if (string.IsNullOrEmpty(userNameField.text))
-                {
-                    EventManager.onNameRevert.Call();
-                }
-                ModalWindowsManager.CreateModalWindow(ModalWindowsType.InfoModal, GameObject.FindGameObjectWithTag("MainUICanvas").transform, parameters);
-            }
-
-            // Reached only inside the name-changed branch, whether or not the name was accepted.
-            if (GameManagersScript.FaceBookUserToken != oldFacebookid)
-            {
-                yield return StartCoroutine(UpdateUser(null, GameManagersScript.FaceBookUserToken));
-            }
+        if (newName == oldName)
+        {
+            yield break;
+        }
+
+        string problem;
+        if (IsNameAllowed(newName, out problem))
+        {
+            // oldName becomes newName only if the update is accepted.
+            yield return StartCoroutine(UpdateUser(newName));
+        }
+        else
+        {
+            ShowNameProblem(newName, problem);
+        }
+
+        // Reached only for a changed name, whether or not the name was accepted. An accepted token
+        // is remembered, so another attempt in the same window does not send it again.
+        if (GameManagersScript.FaceBookUserToken != oldFacebookid)
+        {
+            yield return StartCoroutine(UpdateUser(null, GameManagersScript.FaceBookUserToken));
         }
     }
 
@@ -175,6 +175,63 @@
         return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
     }
 
+    /// <summary>
+    /// Checks a name before it is sent. For example, "ab" is not blank but shorter than 3, so it
+    /// gets the length message; "" or "   " is blank and gets the whitespace message instead.
+    /// </summary>
+    private bool IsNameAllowed(string value, out string problem)
+    {
+        problem = null;
+
+        if (IsNullOrWhiteSpace(value))
+        {
+            problem = GameManagersScript.Localization.info_UserNameCannotHaveWhiteSpace;
+            return false;
+        }
+
+        if (value.Length < 3)
+        {
+            problem = GameManagersScript.Localization.info_UserNameLessThen3;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user why the name was not sent.
+    /// </summary>
+    private void ShowNameProblem(string rejectedName, string problem)
+    {
+        // Only an empty field is reverted to oldName through onNameRevert; any other text stays
+        // in the field so it can be corrected.
+        if (string.IsNullOrEmpty(rejectedName))
+        {
+            EventManager.onNameRevert.Call();
+        }
+
+        Dictionary<ModalWindowsParameters, object> parameters = new Dictionary<ModalWindowsParameters, object>();
+        parameters.Add(ModalWindowsParameters.Message, problem);
+        ModalWindowsManager.CreateModalWindow(ModalWindowsType.InfoModal, GameObject.FindGameObjectWithTag("MainUICanvas").transform, parameters);
+    }
+
+    /// <summary>
+    /// Records what an accepted update contained; null means the update did not carry that value.
+    /// </summary>
+    private void RememberAccepted(string name, string facebookId)
+    {
+        if (name != null)
+        {
+            oldName = name;
+            heldName = null;
+        }
+
+        if (facebookId != null)
+        {
+            oldFacebookid = facebookId;
+        }
+    }
+
     public void AvatarEditButtonClick()
     {
     }
@@ -186,6 +243,9 @@
     {
     }
 
+    /// <summary>
+    /// Close button and cancel action. The window may stay open, see CloseWindow.
+    /// </summary>
     public void CloseButtonClick()
     {
         if (!isClosing) {
@@ -193,12 +253,41 @@
         }
     }
 
+    /// <summary>
+    /// Saves and closes. Ends with the window still open when the new name is not accepted; the
+    /// next call with the same text drops that name and closes.
+    /// </summary>
     public IEnumerator CloseWindow()
     {
-        // Saving runs before the close animation, so a rejected name opens its info modal while
-        // this window is closing.
         isClosing = true;
-        yield return StartCoroutine(IESaveData());
+
+        // A retry may still be in flight. Its result decides whether the text needs saving.
+        while (runningUpdates > 0)
+        {
+            yield return null;
+        }
+
+        string closingName = userNameField.text;
+        if (closingName == heldName)
+        {
+            // This text has already kept the window open once, so the user is giving it up.
+            RevertName();
+        }
+        else
+        {
+            yield return StartCoroutine(IESaveData());
+
+            // oldName follows the name only when it was accepted.
+            if (closingName != oldName)
+            {
+                // An empty field has just been reverted, so the reverted text is held. Otherwise
+                // a server name altered by ValidateNickName would be sent on the next close.
+                heldName = string.IsNullOrEmpty(closingName) ? userNameField.text : closingName;
+                isClosing = false;
+                yield break;
+            }
+        }
+
         yield return StartCoroutine(WaitAndClose());
         isClosing = false;
     }
@@ -231,11 +320,15 @@
     /// <returns></returns>
     private IEnumerator UpdateUser(string name = null, string facebookId = null, string avatar = null)
     {
+        // CloseWindow waits for this count to reach zero before it reads the field.
+        runningUpdates++;
         yield return StartCoroutine(ServerInteractionScript.UpdateUser(name, facebookId, avatar));
+        runningUpdates--;
 
         List<UnityEngine.Events.UnityAction> actions = new List<UnityEngine.Events.UnityAction>();
 
-        // Captures the same arguments, so a retry resends the identical update.
+        // Captures the same arguments, so a retry resends the identical update. It runs on this
+        // component, which is why CloseWindow keeps the window open after a failed name update.
         UnityEngine.Events.UnityAction retryAction = delegate {
             StartCoroutine(UpdateUser(name, facebookId, avatar));
         };
@@ -243,9 +336,11 @@
         actions.Add(retryAction);
 
         // A ServerInteractionException is only logged. Any other exception is logged and also
-        // raised through onError with code 0, the exit action and the retry list.
+        // raised through onError with code 0, the exit action and the retry list. In both cases
+        // RememberAccepted is skipped, so the values still count as unsaved.
         try {
             ServerInteractionScript.DeserializeServerResponse(ServerResponceType.UserEdit, GameManagersScript.ExitGame, actions);
+            RememberAccepted(name, facebookId);
         } catch (ServerInteractionException ex) {
             DgLog.Log("[Profile Modal] Error in UpdateUser: " + ex.Message);
         } catch (Exception ex) {
@@ -269,7 +364,8 @@
     /// </summary>
     private void RevertName()
     {
-        // Invoked through onNameRevert, which IESaveData raises when the field is empty.
+        // Invoked through onNameRevert, which ShowNameProblem raises when the field is empty, and
+        // directly by CloseWindow when the user gives up a name that was not accepted.
         userNameField.GetComponent<InputField>().text = oldName;
     }
 
